Once the appointment flyout has been sized, later changes to its date, time, location or reminder text, status band, subject appearance or band drawer repaint it but leave its height as it was. A host that reuses one flyout for several appointments can end up with clipped text or empty space. Please add an opt-in setting, off by default, that keeps the height in step with these changes, and with a newly assigned control appearance, for as long as it is on. Switching it on should also correct the height immediately. Hosts that leave it off must see no difference.

The control has two routes to a new height. AdjustHeight resizes every time, while EnsureAdjustHeight does so only if firstTimeAdjustHeight is still set. The comment on that flag spells out the consequence: it starts true, AdjustHeight clears it, and from then on text, appearance and band drawer changes repaint without resizing. The only re-arming it mentions is the one in OnScaleDpiChanged.

That suits a flyout that is filled once and shown. It suits a reused one poorly. The comment on the text setters says outright that once the control has been sized, a longer text does not change its height, and ShowStatusBand has the same limit. The ControlAppearance setter is stricter still: it assigns the appearance and calls OnPropertiesChanged, with no resize at all, although a larger font there probably changes what the fields need.

Suppose a flyout has been sized for a one-line location and the host then assigns a LocationText that needs two lines. firstTimeAdjustHeight is false by then, so the condition in EnsureAdjustHeight is false and the height stays at the one-line value. With the new setting on, the condition is AutoAdjustHeight || firstTimeAdjustHeight, which is true || false, so AdjustHeight runs and the height follows the two-line text. With the setting off it is false || false, exactly the present result. Before the first adjustment the flag is true, so both variants resize, as now.

The simplest alternative is to have those setters call AdjustHeight directly, as AllowHtmlText does. I don't want that, because it changes the behaviour of every existing host: a flyout that deliberately holds its height while texts are swapped would start to jump, and filling in several texts would resize once per assignment. The first-time flag looks like a deliberate way to avoid that, so this has to be a choice the host makes. Exposing a way to re-arm the flag is weaker too, since it buys a single resize and the host would have to repeat it before each change.

So I add a public AutoAdjustHeight property with a DefaultValue of false and consult it in EnsureAdjustHeight. Everything that already resizes through that method picks up the setting without its own condition, and the decision stays in one place. ControlAppearance is the exception. Routing it through EnsureAdjustHeight would make it resize before the first adjustment even with the setting off, which it does not do today. There I test AutoAdjustHeight alone and call AdjustHeight after OnPropertiesChanged, so the measurement follows the refresh.

Turning the setting on has to deal with a height that is already stale. If the long location arrived first and the host enables the setting afterwards, waiting for another change would leave the wrong height in place, so the setter calls AdjustHeight when the new value is true. Turning it off does nothing to the size; the control simply keeps its last height and returns to the first-time rule. Because any adjustment clears the flag, a flyout that had the setting on and then off will not resize on the next text change, which is consistent with having been sized already.

One limit remains: only assignments through these setters are covered. Whether altering a font inside an existing appearance object in place reaches any resize still has to be checked, and I don't promise it in the property's comment. The view info reads the texts and the Show flags straight from the control, so it needs nothing new. Several comments do become false, namely the file header, the flag's description, and those on ShowStatusBand, the text setters and EnsureAdjustHeight, so they have to mention the setting.

A test should size a flyout with the location field shown, assign a longer LocationText that wraps, and check that Height is unchanged with the setting off and equals CalcBestHeight() with it on. Another should assign the text first, enable the setting second, and expect the height to be corrected at that moment. A third should assign a ControlAppearance with a larger font under both values, since that path has its own condition.

@@ -3,7 +3,8 @@
  * time, location and reminder fields, and sizes its own height to fit them. Each setter returns
  * early on an unchanged value. Most setters then call OnPropertiesChanged so the view info is
  * rebuilt, and then resize. AdjustHeight resizes every time, while EnsureAdjustHeight resizes only
- * until the first adjustment has happened. SetBoundsCore always swaps the requested height for the
+ * until the first adjustment has happened, unless AutoAdjustHeight is on, in which case it resizes
+ * every time as well. SetBoundsCore always swaps the requested height for the
  * view info's best height at the given width, so the height follows the width and the content. A
  * DPI change re-arms the first-time flag so that the next adjustment recomputes the size.
  */
@@ -48,10 +49,31 @@
 		string reminderText;
 		/// <summary>
 		/// Starts true and is cleared by AdjustHeight. While it is true, EnsureAdjustHeight
-		/// resizes; after that, text, appearance and band drawer changes repaint without resizing.
-		/// OnScaleDpiChanged sets it back to true.
+		/// resizes; after that, text, appearance and band drawer changes repaint without resizing
+		/// unless AutoAdjustHeight is on. OnScaleDpiChanged sets it back to true.
 		/// </summary>
 		bool firstTimeAdjustHeight;
+		/// <summary>
+		/// Off by default. While it is on, assigning a text, the status band visibility, an
+		/// appearance or the band drawer resizes the control even after the first adjustment.
+		/// Turning it on resizes at once, so that a height left over from earlier changes is
+		/// corrected; turning it off keeps the current height.
+		/// </summary>
+		[
+		DefaultValue(false),
+		DXCategory(CategoryName.Appearance)
+		]
+		public bool AutoAdjustHeight {
+			get { return autoAdjustHeight; }
+			set {
+				if (autoAdjustHeight == value)
+					return;
+				autoAdjustHeight = value;
+				if (autoAdjustHeight)
+					AdjustHeight();
+			}
+		}
+		bool autoAdjustHeight;
 		/// <summary>
 		/// Like Subject and SubjectAutoHeight, a change here refreshes and then resizes
 		/// unconditionally through AdjustHeight.
@@ -147,7 +169,8 @@
 		}
 		/// <summary>
 		/// Unlike the other Show* setters, this one refreshes and then resizes only through
-		/// EnsureAdjustHeight, so it resizes only before the first adjustment.
+		/// EnsureAdjustHeight, so it resizes only before the first adjustment or while
+		/// AutoAdjustHeight is on.
 		/// </summary>
 		[
 		DefaultValue(true),
@@ -212,7 +235,8 @@
 		}
 		/// <summary>
 		/// This text setter and the five like it resize only through EnsureAdjustHeight. Once the
-		/// control has been sized, a longer text does not change its height.
+		/// control has been sized, a longer text changes its height only while AutoAdjustHeight
+		/// is on.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -344,6 +368,8 @@
 			set {
 				Appearance.Assign(value);
 				OnPropertiesChanged();
+				if (AutoAdjustHeight)
+					AdjustHeight();
 			}
 		}
 		[
@@ -470,10 +496,11 @@
 			return res;
 		}
 		/// <summary>
-		/// Resizes only while firstTimeAdjustHeight is still set.
+		/// Resizes while firstTimeAdjustHeight is still set, and every time when AutoAdjustHeight
+		/// is on.
 		/// </summary>
 		void EnsureAdjustHeight() {
-			if(firstTimeAdjustHeight)
+			if(AutoAdjustHeight || firstTimeAdjustHeight)
 				AdjustHeight();
 		}
 		/// <summary>
